The translation settings dialog stores whatever is typed or pasted into the API key box, only trimming the ends. A key pasted from a web page or an e-mail can carry spaces or non-breaking spaces in the middle, or stray characters that cannot be part of a key. The dialog accepts it and closes, and translation later fails with nothing pointing back to the key. Whitespace inside a pasted key should be cleaned away. A key that still cannot be valid should be refused with a clear warning in the user's language, and the dialog should stay open so the key can be corrected. An empty key must still clear the stored one.

When OK is clicked, the handler on `ok.Click` copies `key.Text.Trim()` into `app.Settings.DeepLKey`, stores the chosen English variant and calls `Save()`. Because the button has `DialogResult = DialogResult.OK`, the dialog then closes. The only cleaning is `Trim`, so leading and trailing blanks go away, but anything inside the string is kept. Nothing checks that the result could be a key at all.

Keys are long hyphenated strings, and people copy them from a browser or a mail client. That is exactly where line wrapping and non-breaking spaces show up. Take a key pasted as "abcd-1234 :fx". Today it is saved as "abcd-1234 :fx" with the inner space intact. A paste that picks up a bit of surrounding text, such as "Nøgle: abcd-1234", is saved as is too. The key is probably sent to the service in a request header, so such a value either gets rejected by the service or fails when the header is built. The user only learns that translation does not work, long after the dialog has closed.

I want two separate steps. First, remove every whitespace character anywhere in the text, not just at the ends. I will use `Regex.Replace` with `\s+`, which in .NET also matches non-breaking spaces and tabs. Second, check the cleaned value against a simple shape: letters, digits and hyphens, optionally followed by a colon and a letters-and-digits suffix. If the shape does not match, I show a warning through `MessageBox.Show` with the dialog as owner and its own `Text` as caption, worded through `L.T` like every other string here. Then I set the form's `DialogResult` back to `None`, focus the key box, select its contents and return without touching the settings.

Resetting `DialogResult` inside the Click handler works because the button assigns the form's result before it raises `Click`. Clearing it afterwards keeps the modal loop running. I prefer this to an inline error label. `Theme.Apply(this)` probably recolours every control, so a red label could be overridden. A message box also needs no new layout rows. I also do not want a strict check of the exact length or grouping of a key. The service decides what a valid key is, and the dialog should only catch values that cannot possibly work. The shape check stays deliberately loose for that reason.

The empty case must keep its meaning. The existing comment says an empty key is allowed and deletes the stored one. The cleaned value is checked only when its length is above zero, so clearing the box and pressing OK still saves an empty key, and the comment stays true. A box holding only spaces cleans down to empty and clears the key as well, just as `Trim` does today. I also write the cleaned value back into the text box before saving, so what is stored matches what is shown. Cancel stays untouched, and the English variant is saved exactly as before whenever the key is accepted. The new pieces are a compiled `Regex` field for the shape and a small static method that strips whitespace. With those, the file needs `System.Text.RegularExpressions` as an import.

With the new lines, "abcd-1234 :fx" is saved as "abcd-1234:fx" and the dialog closes. "Nøgle: abcd-1234" becomes "Nøgle:abcd-1234", which fails the shape because of "ø" and because of the hyphen after the colon. The user gets the warning, the dialog stays open, and the settings are not saved. A zero-width space is not whitespace to `\s`, so it is not removed. It fails the shape check instead, which is the right outcome since it cannot be seen or fixed otherwise.

A test that opens the dialog the way the existing translate tests do should set the key box to a value with an inner space, click OK, and assert the stored key has no spaces. A second case with a character outside the allowed set should show that the form's `DialogResult` is `None` and that the stored key is unchanged. Since the message box is modal, that case probably needs the test helper to dismiss it. An empty box must still store an empty key.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Stavekontrol
@@ -7,6 +8,9 @@
     /// <summary>DeepL-nøglen og hvilken engelsk dansk oversættes til.</summary>
     public sealed class DeepLForm : Form
     {
+        // bogstaver, tal og bindestreger, evt. efterfulgt af et kolon og en endelse
+        static readonly Regex KeyShape = new Regex(@"^[A-Za-z0-9-]+(:[A-Za-z0-9]+)?$", RegexOptions.Compiled);
+
         public DeepLForm(TrayApp app)
         {
             Text = L.T("Oversættelse (DeepL)", "Translation (DeepL)");
@@ -27,7 +31,20 @@
             ok.Click += (s, e) =>
             {
                 // en tom nøgle er tilladt og sletter den gemte
-                app.Settings.DeepLKey = key.Text.Trim();
+                string k = CleanKey(key.Text);
+                if (k.Length > 0 && !KeyShape.IsMatch(k))
+                {
+                    MessageBox.Show(this,
+                        L.T("Nøglen ser ikke gyldig ud. Den må kun indeholde bogstaver, tal, bindestreger og kolon.",
+                            "The key does not look valid. It may only contain letters, digits, hyphens and colons."),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    key.Focus();
+                    key.SelectAll();
+                    return;
+                }
+                key.Text = k;
+                app.Settings.DeepLKey = k;
                 app.Settings.TranslateEnglish = us.Checked ? "EN-US" : "EN-GB";
                 app.Settings.Save();
             };
@@ -59,5 +76,11 @@
             base.OnHandleCreated(e);
             Theme.ApplyTitleBar(this);
         }
+
+        /// <summary>Fjerner al blanktegn, også midt i en indsat nøgle.</summary>
+        static string CleanKey(string text)
+        {
+            return Regex.Replace(text ?? "", @"\s+", "");
+        }
     }
 }
